The avatar endpoint's Upload and Update commands each spell out the same two steps by hand. Marking an old avatar row as not in use is set-a-flag-then-save, written once in each branch. Writing the new in-use row forces the same three values (in use, created now, view count 1) in two different shapes. The Upload branch also guards its retire loop with a count check that adds nothing. The maintainer wants each step written once and the branches reduced to what actually differs between them. Every reply, stored row and retirement rule must stay exactly as it is today.

Page_Load reads the JSON payload and a command, deserialises a Model.H_UserAvatar, and dispatches on the command. Upload and Update have the same overall shape. Both retire existing in-use rows and then add one new in-use row. The details differ on purpose, and those differences have to survive.

Upload fetches every row matching " UserName = @UserName and IsUse = 1 ". It sets IsUse to false on each one and calls h_UserAvatar.Update. Then it overwrites IsUse, CreatedTime and ViewCount on the posted model and adds that model.

Update asks GetModel for a single row by user name. If a row comes back, it sets IsUse to false and calls Update. It then adds a freshly built model. That model copies only Avatar, AvatarLarge, AvatarThumb and UserName from the post, and sets CreatedTime, IsUse and ViewCount in the object initializer.

So two small pieces of logic are repeated. The first is "retire this row": set IsUse to false, then save through the BLL. It appears once in the Upload loop and once for modelExist. The second is "add as the in-use row": force IsUse true, CreatedTime to DateTime.Now and ViewCount to 1, then Add. Upload does this as three assignments and an Add on the posted model. Update does it inside an initializer.

Because the second piece is written in two shapes, it is easy to change the defaults in one branch and forget the other. A reader also has to compare the two by eye to confirm that the new row really gets identical values either way.

I will introduce two private static helpers next to Page_Load. Retire takes the BLL object and a model, sets IsUse to false and calls Update. AddInUse takes the BLL object and a model, sets IsUse true, CreatedTime to DateTime.Now and ViewCount to 1, then calls Add.

The Upload loop then calls Retire for each model, and the posted model goes straight into AddInUse. The Update branch calls Retire on modelExist. It passes AddInUse a new Model.H_UserAvatar whose initializer lists only the four copied fields. This makes the difference between the branches stand out: Update still copies just Avatar, AvatarLarge, AvatarThumb and UserName, and everything else is defaulted.

They are static because they touch no page state. Their only dependencies are the BLL instance and the model, so both are passed in.

The code suggests a bigger merge that I am deliberately not making: folding Upload and Update into one "replace avatar" routine. It would change behaviour. Upload retires every in-use row for the user, while Update retires only whatever GetModel returns, which may not even be an in-use row. Upload stores the posted object itself, so any other posted field rides along. Update deliberately builds a fresh row and drops the posted Id and anything else. A shared routine would have to pick one of these rules. Keeping the two selection steps in their branches and sharing only the per-row actions removes the duplication without touching either rule.

The Upload guard "modelList != null && modelList.Count > 0" reduces to "modelList != null". A foreach over an empty list does nothing, so the count check never changes the outcome. The null check stays, because GetModelList may return null and foreach would throw on it. That would turn a Success into Output.Exception.

The old comment "These override whatever the client posted for these fields." sat above the three assignments, which now live in AddInUse. I will replace it with a comment that names IsUse, CreatedTime and ViewCount at the call site, so the override is still visible where the posted model is stored. The Update comment about retiring only the GetModel row and not using the posted Id or other fields remains accurate, so it stays.

First example: an Upload with JSON {"UserName":"demo","Avatar":"a.png","IsUse":false,"ViewCount":7}, where the user has two rows with IsUse = 1. Today both rows get IsUse false through two Update calls. The posted model is then changed to IsUse true, ViewCount 1 and the current time, and added, and the reply is Output.Success. After the refactor, Retire runs twice with the same two Update calls in the same order. AddInUse sets the same three values on the same object before Add, and the reply is still Output.Success. The posted IsUse false and ViewCount 7 are still discarded.

Second example: an Update with {"Id":42,"UserName":"demo","Avatar":"b.png","ViewCount":9}, where GetModel returns a row. Today that row gets IsUse false, and a new row is added with Avatar "b.png", UserName "demo", IsUse true, ViewCount 1 and a default Id. Afterwards the same row is retired, and the fresh object gets IsUse true, ViewCount 1 and the current time inside AddInUse instead of its initializer. The stored row is identical, and the posted Id 42 and ViewCount 9 still go unused. If GetModel returns null, both versions skip the retire and still add the row.

Some cases need a quick check. Exceptions from Update or Add now surface inside a helper, but they propagate to the same catch and still yield Output.Exception. DateTime.Now is read a moment later in the Update path, after the initializer rather than during it. No other code sits between those points, so the difference is meaningless. The assignments work whether IsUse, ViewCount and CreatedTime are plain or nullable types, because the literals and DateTime.Now convert either way. The order of database calls is unchanged in both branches: all retirements first, then the single Add. The Delete branch and the Fail paths do not change.

A test should pin down the observable contract so this refactor, and any later one, can be checked. Upload should issue one Update with IsUse false per in-use row, then one Add whose model has IsUse true and ViewCount 1 even when the post says otherwise. Upload with an empty or null list should still add and reply Success. Update should retire only the GetModel row and add a row carrying the posted Avatar fields and UserName but no posted Id. It should still add when GetModel returns null. The replies should stay Output.Success, Output.Fail and Output.Exception for the same inputs as today.

@@ -51,21 +51,17 @@
                         {
                             //此处选择将之前的手机记录注销掉。然后添加新纪录
                             List<Model.H_UserAvatar> modelList = h_UserAvatar.GetModelList(" UserName = @UserName and IsUse = 1 ", new { userAvatarModel.UserName });
-                            if (modelList != null && modelList.Count > 0)
+                            if (modelList != null)
                             {
                                 foreach (Model.H_UserAvatar model in modelList)
                                 {
-                                    model.IsUse = false;
-                                    h_UserAvatar.Update(model);
+                                    Retire(h_UserAvatar, model);
                                 }
                             }
 
-                            // These override whatever the client posted for these fields.
-                            userAvatarModel.IsUse = true;
-                            userAvatarModel.CreatedTime = DateTime.Now;
-                            userAvatarModel.ViewCount = 1;
-
-                            h_UserAvatar.Add(userAvatarModel);
+                            // AddInUse overrides whatever the client posted for IsUse,
+                            // CreatedTime and ViewCount.
+                            AddInUse(h_UserAvatar, userAvatarModel);
 
                             result = Output.Success;
                         }
@@ -79,20 +75,16 @@
                             Model.H_UserAvatar modelExist = h_UserAvatar.GetModel(userAvatarModel.UserName);
                             if (modelExist != null)
                             {
-                                modelExist.IsUse = false;
-                                h_UserAvatar.Update(modelExist);
+                                Retire(h_UserAvatar, modelExist);
                             }
 
                             //直接添加新记录
-                            h_UserAvatar.Add(new Model.H_UserAvatar()
+                            AddInUse(h_UserAvatar, new Model.H_UserAvatar()
                             {
                                 Avatar = userAvatarModel.Avatar,
                                 AvatarLarge = userAvatarModel.AvatarLarge,
                                 AvatarThumb = userAvatarModel.AvatarThumb,
-                                CreatedTime = DateTime.Now,
-                                IsUse = true,
-                                UserName = userAvatarModel.UserName,
-                                ViewCount = 1
+                                UserName = userAvatarModel.UserName
                             });
                             result = Output.Success;
 
@@ -124,5 +116,31 @@
             Response.Write(result);
             Response.End();
         }
+
+        /// <summary>
+        /// Marks an avatar row as no longer in use and saves it.
+        /// </summary>
+        /// <param name="h_UserAvatar"></param>
+        /// <param name="model"></param>
+        private static void Retire(H_UserAvatar h_UserAvatar, Model.H_UserAvatar model)
+        {
+            model.IsUse = false;
+            h_UserAvatar.Update(model);
+        }
+
+        /// <summary>
+        /// Adds an avatar row as the user's in-use avatar. IsUse, CreatedTime and ViewCount
+        /// are always set here, overriding whatever the model already holds.
+        /// </summary>
+        /// <param name="h_UserAvatar"></param>
+        /// <param name="model"></param>
+        private static void AddInUse(H_UserAvatar h_UserAvatar, Model.H_UserAvatar model)
+        {
+            model.IsUse = true;
+            model.CreatedTime = DateTime.Now;
+            model.ViewCount = 1;
+
+            h_UserAvatar.Add(model);
+        }
     }
 }
